When a label setting update goes wrong, LabelSettingUpdateFactory leaves no trace of what it did. Nothing shows which setting the UpdateLabelSetting call was built for, or which parameters went out without a value. A parameter name that the mapper does not know surfaces only as an exception, with no mention of the procedure. Please make both visible through standard .NET tracing, under the source name LabelSettingUpdateFactory and silent unless configured. Parameter values such as descriptions and user names must never be recorded, though the label setting ID may be. The returned command and the exception must stay as they are.

The factory has two moments that matter when someone is chasing a bad update, and it is silent at both. ConstructUpdateCommand gets a command for UpdateLabelSetting, fills it and ends with a bare return dbCommand. MapDbParameterToBusinessEntityProperty turns a parameter name into a property name and, when it has no match, goes straight to throwing an ArgumentException.

The first gap is about missing values. The comment near the top of the method says the ID fields are passed through with no null check, unlike the fields below, so a null among the later fields is probably sent as a parameter without a value. That is legitimate, but it is also how a column may end up blanked when an entity was only partly loaded. Today nothing distinguishes a deliberate null from a forgotten one, because the finished command is returned without any record of its contents.

The second gap is the default branch of the mapper. The comment above it explains that an unknown name cannot become a field-level validation error. The exception text comes from GenericResources.InvalidParameterName and is formatted with no arguments, so it cannot include the procedure. If a caller higher up wraps or swallows the exception, which I would have to check, even the offending name may be lost.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency arrives, and a source created with just a name has its switch off until configuration says otherwise. An existing installation therefore writes nothing new after an upgrade. The static Trace class is the obvious alternative, but its messages reach the default listeners without being asked for, and they cannot be turned on for this factory alone.

For the command, I could record each null at the point where its parameter is added. That would spread tracing across every branch of the method and would be easy to forget when a field is added. Walking dbCommand.Parameters once, just before the return, is better: it reports what is actually in the command, including any ID that turns out to be null, and it needs no upkeep when the parameter list grows. A parameter counts as having no value when its Value is null or DBNull, since the provider may present the absence either way.

Three levels give useful control. Warning shows only names the mapper cannot place. Information adds one summary line per command, with the label setting ID, the number of parameters and the names of those without a value. Verbose adds one line per parameter with its name, its DbType and whether it has a value. Each kind has its own event ID so that a listener can filter. The walk itself sits behind a ShouldTrace check, so with tracing off the cost of building a command is one switch test.

Values are deliberately left out. A label setting carries free text and probably the names of the people who created or updated it, and those do not belong in a trace file. The name and type are enough to spot a missing field or a wrong type. The one value I do write is LabelSettingID, because without it a summary line cannot be tied to a record.

Take a setting with ID 7 whose Width is the only null among its fields. Under the present lines the caller receives the command and nothing else happens. With the new lines at Information level, the caller receives the same command and the trace gains a line starting "UpdateLabelSetting built for label setting 7:", followed by the parameter total and "1 without a value", with the width parameter's name in brackets. The name is spelled as the provider holds it, probably with a leading @ on SQL Server.

Now take the mapper and suppose "@width" arrives and falls through to default. Today that gives the ArgumentException and no more. Afterwards the same exception is thrown, but first a warning reads "UpdateLabelSetting: no LabelSetting property is mapped to parameter '@width'." The quotes matter: a stray prefix or trailing space is often the whole explanation, and unquoted it is easy to miss. A null name is written as (null), which keeps it distinct from an empty string shown as two quotes.

The procedure name now feeds both the command and the messages, so I hold it in one private constant. The string handed to GetStoredProcCommand is unchanged. The trace source is static, because LabelSettingRepository creates the factory with new and no arguments; the constructor must keep that shape, and repeated construction should not create a new source each time.

There are limits worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for release builds but should be checked in the project settings. Once tracing is switched on, a listener that throws, for instance because its file cannot be written, would let that exception out of the factory. I accept that, since it applies only to a setup someone has chosen, and hiding such failures would make the diagnostics themselves hard to trust.

A test should attach a listener that collects messages and set the source's switch through configuration. It should pin down that a null field's parameter is named in the summary, that a setting with every field filled reports 0 without a value and no brackets, and that no description text appears at Verbose level. For the mapper it should check that an unknown name yields one warning and still throws ArgumentException. A last case with the switch off should confirm that nothing is written.

@@ -7,6 +7,8 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;        
                 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -19,6 +21,22 @@
 	internal class LabelSettingUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<LabelSetting>
 	{
 		/// <summary>
+		/// Stored procedure this factory builds calls for. The trace messages repeat the name.
+		/// </summary>
+		private const string ProcedureName = "UpdateLabelSetting";
+
+		// Event IDs, so that a listener can filter on one kind of message.
+		private const int CommandBuiltEventId = 1;
+		private const int ParameterSentEventId = 2;
+		private const int UnknownParameterEventId = 3;
+
+		/// <summary>
+		/// Trace source for this factory. It writes nothing until the application configuration
+		/// switches on the source of this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("LabelSettingUpdateFactory");
+
+		/// <summary>
 		/// Public constructor LabelSettingUpdateFactory.
 		/// </summary>
 		public LabelSettingUpdateFactory() { }
@@ -30,7 +48,7 @@
         {
 			// Parameters are matched by name, so each name here must match the procedure's
 			// parameter and a case in the mapper.
-			DbCommand dbCommand = db.GetStoredProcCommand("UpdateLabelSetting");
+			DbCommand dbCommand = db.GetStoredProcCommand(ProcedureName);
 
 			// The ID fields are passed straight through with no null check, unlike the fields
 			// below.
@@ -126,8 +144,52 @@
 			{
 				db.AddInParameter(dbCommand, "width", System.Data.DbType.Double, labelSetting.Width);
 			}			
+			// Traced once every parameter is in place, so the trace shows what the procedure
+			// is sent.
+			TraceCommand(dbCommand, labelSetting);
 			return dbCommand;
         }
+
+		/// <summary>
+		/// Traces which parameters of a finished command have a value and which have none.
+		/// Apart from the label setting ID, only names and types are written, never values.
+		/// </summary>
+		/// <param name="dbCommand">Command with all its parameters added.</param>
+		/// <param name="labelSetting">Entity the command was built from.</param>
+		private static void TraceCommand(DbCommand dbCommand, LabelSetting labelSetting)
+		{
+			// Verbose includes Information, so this one check covers both kinds of message.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			int withoutValueCount = 0;
+			StringBuilder withoutValueNames = new StringBuilder();
+			foreach (DbParameter parameter in dbCommand.Parameters)
+			{
+				bool hasValue = !(parameter.Value == null || parameter.Value is DBNull);
+				traceSource.TraceEvent(TraceEventType.Verbose, ParameterSentEventId,
+					"{0}: parameter {1} ({2}) {3}.",
+					ProcedureName, parameter.ParameterName, parameter.DbType,
+					hasValue ? "has a value" : "has no value");
+				if (!hasValue)
+				{
+					withoutValueNames.Append(withoutValueCount == 0 ? " (" : ", ");
+					withoutValueNames.Append(parameter.ParameterName);
+					withoutValueCount++;
+				}
+			}
+			if (withoutValueCount > 0)
+			{
+				withoutValueNames.Append(")");
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, CommandBuiltEventId,
+				"{0} built for label setting {1}: {2} parameters, {3} without a value{4}.",
+				ProcedureName, labelSetting.LabelSettingID, dbCommand.Parameters.Count,
+				withoutValueCount, withoutValueNames);
+		}
 
 		/// <summary>
 		/// Maps a DB parameter to business entity's field.
@@ -175,6 +237,11 @@
 				// so a procedure error naming a parameter not listed above cannot become a
 				// field-level validation error.
 				default:
+					// The name is quoted so that a stray prefix or space shows up in the trace.
+					traceSource.TraceEvent(TraceEventType.Warning, UnknownParameterEventId,
+						"{0}: no LabelSetting property is mapped to parameter {1}.",
+						ProcedureName,
+						dbParameter == null ? "(null)" : "'" + dbParameter + "'");
 					throw new ArgumentException(string.Format(
 						System.Globalization.CultureInfo.CurrentCulture,
 						GenericResources.InvalidParameterName),
